The data-provider tests check only one direction of a month change: an entry moved back from December to November with local time ahead of UTC. Nothing checks an entry moved forward into the next month, or one moved across the year end, where year and month both change. Nothing checks that months of two different years stay apart and are exported together. These are the cases where a copy can be left behind or lost. Both providers should be covered for all of them. Changing the time zone for a test should restore the previous zone the same way each time.

The existing theory for a moved entry does its own time zone handling. It reads TZ, sets it to Europe/Berlin, clears the cached zone data, runs its body in a try block and restores the old value in finally. It then saves "Keep" in December and "Moved" at 00:30 on 1 December. It saves two November entries and moves "Moved" to 29 November with its old index. Its assertions show that saving with a new year and month plus an old index is how the provider is told an entry changed months.

The case it pins down is the awkward one. Locally, 2026-12-01 00:30 is in month 12. In UTC, one hour earlier, it is 2026-11-30 23:30, so it is in month 11. If a provider files entries by their UTC date but is asked by local month, the old copy can sit in a month other than the one the index refers to. The test covers that in one direction only.

The other direction is not covered. I want an entry at 2026-11-30 23:30 local, which is 22:30 UTC, so month 11 in both views. It moves to 2026-12-01 00:30 local, which is still 23:30 on 30 November in UTC. So the move goes from November to December locally while the UTC month never changes. A provider that decides "same month, update in place" from UTC would keep the entry listed under November. The new test asserts December reads "Dec0", "Dec1", "Moved" and November reads only "Keep". Resetting the returned index must then leave "Dec0" and "Dec1" and still only "Keep" in November.

The year end is the harder version. An entry at 2027-01-01 00:30 local is 2026-12-31 23:30 UTC, so the local year is 2027 and the UTC year is 2026. Saving it under (2027, 1) and moving it to 2026-12-31 00:30 local (2026-12-30 23:30 UTC) changes the year and the month at once. A provider that keys months per year must find the old copy in another year. The new test asserts January 2027 keeps only "Keep", December 2026 reads "Dec0" and "Moved", and ReadINodes lists both (2026, 12) and (2027, 1). After ResetElement on the returned index, December holds only "Dec0" and January is untouched.

Copying the try/finally block into two more tests would triple the zone handling. It would also make it easy for one copy to forget ClearCachedData on the way back and leak Berlin time into later tests. I move the handling into one private helper that takes an Action. It saves TZ, sets Berlin, clears the cache, runs the body and restores TZ and clears the cache in finally. The existing test then wraps its body in a lambda passed to that helper. The lambda block has the same indentation as the old try block, so the body stays as it is. Only the opening and closing lines change and the test keeps all of its checks. Since TZ is process-wide, the class summary now says that tests which change the local zone put it back just as they put the services back.

I considered a fixture that sets Berlin time for the whole class. That would also change the zone for the first theory and the LiteDB tests, which do not need it. The upgrade test computes its old year from DateTime.Now, so a class-wide zone could shift it near a year boundary. A helper keeps the change to the tests that ask for it.

The existing test sorts captions with Select(x => x.Caption).Order(), and the new tests sort them the same way three or four times each. A second small helper returns the sorted captions of a month as an array, so assertions read as Assert.Equal(new[] { ... }, Captions(provider, y, m)). The existing test uses it too. Its comment about Order moves to the helper's summary, and the in-test comment becomes a shorter note that the order does not matter. Both assertions compare the same sequences as before, so nothing is loosened.

Separately from time zones, the first theory saves entries in one year only and exports a file that holds one entry. Nothing shows that November and December of one year and January of the next are all listed by ReadINodes. Nothing shows that each month reads back only its own entry, or that ExportAllElements returns entries from several months and years together. I add a theory for both providers that saves "Nov", "Dec" and "Jan" on 2026-11-16, 2026-12-14 and 2027-01-11. It checks the three nodes and that each month reads back exactly its one caption. A provider from a second TestEnvironment then exports the first environment's file, named without extension as the first theory does, and gets "Dec", "Jan", "Nov" after sorting. The "Jan" entry was saved with three hours from 08:00, so its exported Till reads 11:00 local time. That shows the export keeps the time, not just the caption.

This export test runs without changing the zone. Every entry is on a weekday morning well inside its month, so UTC and local month agree in any zone and the test needs no helper. I put it at the end of the class, after the LiteDB-only tests. I put the forward move before the existing backward move and the year-end move right after it, so the three move tests read in order.

Exporting while the first provider still has its file open is the same setup the first theory already uses, so it needs no new care. Create registers the second environment's services before building the second provider. The first provider was built earlier and keeps its own folder, as in the first theory.

Sorting uses the default string comparer. All captions start with different letters or differ only in a trailing digit, so the expected arrays are unambiguous: "Dec0" before "Dec1" before "Moved", "Dec" before "Jan" before "Nov". The expected arrays are string[], and the helper returns string[], so Assert.Equal compares elements, not references.

None of these tests calls anything the file does not already call: SaveElement with -1 or an old index, ReadElements, ResetElement, ReadINodes, ExportAllElements and the EntryRef properties. So they pin down current promises of IDataProvider rather than new API.

The header comment gets one sentence saying that both providers are also checked for entries filed across month and year ends in Berlin time, and for months of several years listed and exported together. Otherwise it would describe only the first set of steps.

@@ -1,6 +1,8 @@
 /*
  * Runs the same save, read, change, delete and export steps against both data providers, LiteDB
- * and XML. It then checks LiteDB alone for its cost units, cost types, favourites and
+ * and XML. For both it also checks entries moved across month and year ends with local time set to
+ * Berlin time, and months of several years being listed apart and exported together.
+ * It then checks LiteDB alone for its cost units, cost types, favourites and
  * configuration, and for the upgrade of an old file. SimpleIoc.Default makes each provider from
  * the services that Create registers for a fresh TestEnvironment, so the provider's constructor
  * reads its folder and log from there.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Registers its own services in SimpleIoc.Default for each test and puts the program's back
-    /// afterwards, so the tests of the program find its services whatever the order.
+    /// afterwards, so the tests of the program find its services whatever the order. Tests that
+    /// change the local time zone put the previous zone back in the same way.
     /// </summary>
     public class DataProviderTests : IDisposable
     {
@@ -63,6 +66,33 @@
         {
             From = from, Till = from.AddHours(hours), Type = (int)TimeItemTypes.Work, CostUnit = 1, Task = 2, Caption = caption, Guid = Guid.NewGuid()
         };
+
+        /// <summary>
+        /// Runs the body with local time set to Berlin time, one hour ahead of UTC in winter. Sets
+        /// TZ and clears the cached zone data, and puts the old zone back afterwards even if the
+        /// body throws.
+        /// </summary>
+        private static void InBerlinTime(Action body)
+        {
+            var zone = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        /// <summary>
+        /// The captions of the entries the provider reads for the month, sorted so that a check
+        /// does not depend on the order in which the provider returns entries.
+        /// </summary>
+        private static string[] Captions(IDataProvider provider, int year, int month) => provider.ReadElements(year, month).Select(x => x.Caption).Order().ToArray();
 
         [Theory]
         [InlineData("LiteDB")]
@@ -127,14 +157,43 @@
         [Theory]
         [InlineData("LiteDB")]
         [InlineData("XML")]
+        public void AnEntryMovedToTheNextMonthLeavesNoCopyAndKeepsTheOtherEntriesAheadOfUtc(string kind)
+        {
+            InBerlinTime(() =>
+            {
+                using var env = new TestEnvironment();
+                var provider = Create(kind, env);
+                provider.ReadDBFile();
+                provider.SaveElement(2026, 11, -1, Entry(new DateTime(2026, 11, 3, 9, 0, 0), 1, "Keep"));
+                // 23:30 on the last day of month 11 in local time is 22:30 of the same day in UTC,
+                // so this entry sits in month 11 both locally and in UTC.
+                var moved = Entry(new DateTime(2026, 11, 30, 23, 30, 0), 1, "Moved");
+                int idx = provider.SaveElement(2026, 11, -1, moved);
+                provider.SaveElement(2026, 12, -1, Entry(new DateTime(2026, 12, 2, 9, 0, 0), 1, "Dec0"));
+                provider.SaveElement(2026, 12, -1, Entry(new DateTime(2026, 12, 3, 9, 0, 0), 1, "Dec1"));
+
+                // 00:30 on day 1 of month 12 locally is still 23:30 of day 30 of month 11 in UTC.
+                // Moving the entry there with its old index must leave no copy in month 11 and
+                // keep both month-12 entries, although the UTC month does not change.
+                moved.From = new DateTime(2026, 12, 1, 0, 30, 0);
+                moved.Till = moved.From.AddHours(1);
+                idx = provider.SaveElement(2026, 12, idx, moved);
+
+                Assert.Equal(new[] { "Dec0", "Dec1", "Moved" }, Captions(provider, 2026, 12));
+                Assert.Equal(new[] { "Keep" }, Captions(provider, 2026, 11));
+                provider.ResetElement(2026, 12, idx);
+                Assert.Equal(new[] { "Dec0", "Dec1" }, Captions(provider, 2026, 12));
+                Assert.Equal(new[] { "Keep" }, Captions(provider, 2026, 11));
+            });
+        }
+
+        [Theory]
+        [InlineData("LiteDB")]
+        [InlineData("XML")]
         public void AnEntryMovedToThePreviousMonthLeavesNoCopyAndKeepsTheOtherEntriesAheadOfUtc(string kind)
         {
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            // Sets TZ and clears the cached zone data so that local time is Berlin time, one hour
-            // ahead of UTC in winter. The finally block puts the old zone back.
-            Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
-            TimeZoneInfo.ClearCachedData();
-            try
+            // Runs in Berlin time, one hour ahead of UTC in winter.
+            InBerlinTime(() =>
             {
                 using var env = new TestEnvironment();
                 var provider = Create(kind, env);
@@ -154,18 +213,45 @@
                 // only the moved entry.
                 idx = provider.SaveElement(2026, 11, idx, moved);
 
-                // Order sorts the captions, so the check does not depend on the order in which the
-                // provider returns entries.
-                Assert.Equal(new[] { "Moved", "Nov0", "Nov1" }, provider.ReadElements(2026, 11).Select(x => x.Caption).Order());
+                // Captions sorts, so the check does not depend on the order of the entries.
+                Assert.Equal(new[] { "Moved", "Nov0", "Nov1" }, Captions(provider, 2026, 11));
                 Assert.Equal("Keep", Assert.Single(provider.ReadElements(2026, 12)).Caption);
                 provider.ResetElement(2026, 11, idx);
-                Assert.Equal(new[] { "Nov0", "Nov1" }, provider.ReadElements(2026, 11).Select(x => x.Caption).Order());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+                Assert.Equal(new[] { "Nov0", "Nov1" }, Captions(provider, 2026, 11));
+            });
+        }
+
+        [Theory]
+        [InlineData("LiteDB")]
+        [InlineData("XML")]
+        public void AnEntryMovedAcrossTheYearEndLeavesNoCopyInTheNewYear(string kind)
+        {
+            InBerlinTime(() =>
+            {
+                using var env = new TestEnvironment();
+                var provider = Create(kind, env);
+                provider.ReadDBFile();
+                provider.SaveElement(2027, 1, -1, Entry(new DateTime(2027, 1, 4, 9, 0, 0), 1, "Keep"));
+                // 00:30 on day 1 of month 1 in local time is 23:30 of the last day of the previous
+                // year in UTC. So this entry sits in 2027 locally but in 2026 in UTC.
+                var moved = Entry(new DateTime(2027, 1, 1, 0, 30, 0), 1, "Moved");
+                int idx = provider.SaveElement(2027, 1, -1, moved);
+                provider.SaveElement(2026, 12, -1, Entry(new DateTime(2026, 12, 28, 9, 0, 0), 1, "Dec0"));
+
+                // Moving the entry back to day 31 of month 12 with its old index changes both the
+                // month and the year. The entry must leave 2027 and sit next to the December entry.
+                moved.From = new DateTime(2026, 12, 31, 0, 30, 0);
+                moved.Till = moved.From.AddHours(1);
+                idx = provider.SaveElement(2026, 12, idx, moved);
+
+                Assert.Equal(new[] { "Dec0", "Moved" }, Captions(provider, 2026, 12));
+                Assert.Equal(new[] { "Keep" }, Captions(provider, 2027, 1));
+                Assert.Contains(provider.ReadINodes(), n => n.Year == 2026 && n.Month == 12);
+                Assert.Contains(provider.ReadINodes(), n => n.Year == 2027 && n.Month == 1);
+                provider.ResetElement(2026, 12, idx);
+                Assert.Equal(new[] { "Dec0" }, Captions(provider, 2026, 12));
+                Assert.Equal(new[] { "Keep" }, Captions(provider, 2027, 1));
+            });
         }
 
         [Fact]
@@ -257,5 +343,38 @@
             Assert.True(File.Exists(archive));
             Assert.False(Assert.Single(provider.ExportAllElements(Path.ChangeExtension(archive, null))).HomeOffice);
         }
+
+        [Theory]
+        [InlineData("LiteDB")]
+        [InlineData("XML")]
+        public void MonthsOfSeveralYearsAreListedKeptApartAndExportedTogether(string kind)
+        {
+            using var env = new TestEnvironment();
+            var provider = Create(kind, env);
+            provider.ReadDBFile();
+            // Three entries in three months spread over two years, each on a weekday morning well
+            // inside its month, so local and UTC month agree in any zone.
+            provider.SaveElement(2026, 11, -1, Entry(new DateTime(2026, 11, 16, 8, 0, 0), 1, "Nov"));
+            provider.SaveElement(2026, 12, -1, Entry(new DateTime(2026, 12, 14, 8, 0, 0), 2, "Dec"));
+            provider.SaveElement(2027, 1, -1, Entry(new DateTime(2027, 1, 11, 8, 0, 0), 3, "Jan"));
+
+            var nodes = provider.ReadINodes();
+            Assert.Contains(nodes, n => n.Year == 2026 && n.Month == 11);
+            Assert.Contains(nodes, n => n.Year == 2026 && n.Month == 12);
+            Assert.Contains(nodes, n => n.Year == 2027 && n.Month == 1);
+            // Each month reads back only its own entry.
+            Assert.Equal(new[] { "Nov" }, Captions(provider, 2026, 11));
+            Assert.Equal(new[] { "Dec" }, Captions(provider, 2026, 12));
+            Assert.Equal(new[] { "Jan" }, Captions(provider, 2027, 1));
+
+            // A provider of another environment exports this file, named without extension, and
+            // gets all three entries with their times.
+            using var other = new TestEnvironment();
+            var otherProvider = Create(kind, other);
+            otherProvider.ReadDBFile();
+            var exported = otherProvider.ExportAllElements(Path.Combine(env.DataLocation, "timeitem"));
+            Assert.Equal(new[] { "Dec", "Jan", "Nov" }, exported.Select(x => x.Caption).Order());
+            Assert.Equal(new DateTime(2027, 1, 11, 11, 0, 0), exported.Single(x => x.Caption == "Jan").Till.LocalDateTime);
+        }
     }
 }
